When a grid point has no reference point within the search radius, the inverse distance weighting component gives no sign of it. The result goes to the output and the user has to guess whether the radius was too small for part of the grid. We want the component to say, as an informational note rather than a warning, how many grid points lack any reference point in range, and to mark those points in the viewport when preview is on. The marks must disappear once the solution data is cleared. Computed vectors must stay as they are.

The component hands referencePoints, power, radius, queryPoints and parallel to InverseDistanceWeighting_Cloud and puts whatever comes back straight on output 0. After that call the solve is over. Nothing compares the radius with the spacing of the two point sets, and the header comment says that nothing is kept between solves, so there is also nothing a preview could show. A grid point that sits far from every reference point is treated, as far as this component tells the user, exactly like one in the middle of the cloud.

What the callee returns for such an isolated point I infer rather than know: with a search radius, it is probably a zero or otherwise meaningless vector. I don't want the feature to rest on that guess. So I define coverage geometrically, from the inputs alone: a grid point is covered when at least one reference point lies at a distance less than or equal to the radius. If the callee treats its boundary as strict, a point exactly on the radius could differ, and that is worth checking there.

Take a single reference point at (0,0,0), a radius of 1, and grid points at (0.5,0,0), (1,0,0) and (3,0,0). Today the list from the callee is set on the output and the solve ends in silence. With the new check the first point is covered, the second is covered because its distance equals the radius, and the third is not. The component then reports "1 of 3 grid points have no reference point within the radius." and marks (3,0,0) in the viewport. With a radius of 3 all three are covered, so there is neither a message nor a mark.

An obvious alternative is to inspect the returned vectors and flag the zero ones. I reject it because a zero could also be a legitimate result, and because it ties the message to conventions inside the callee. Another is a second output holding the uncovered points. That changes the component's parameter layout, which saved definitions may depend on, for something that is mainly diagnostic. A remark plus a viewport mark delivers the information and leaves the sockets alone.

A plain nested loop over both lists would be the shortest way to find the points, but its worst case is precisely the uncovered ones, since each of them has to be compared with every reference point. The interpolation offers a parallel mode, which suggests that big grids are expected, so a serial quadratic check beside it would be a poor trade. Rhino.Geometry is already imported and has RTree, so I insert the reference points once and run one sphere search per grid point, cancelling at the first hit. Inside the callback I still compare the actual distance with the radius, so the rule is mine and not a side effect of how the tree tests overlap. It also means a negative radius covers nothing.

SolveInstance can run several times within one solution when the inputs are trees, so the points for the preview have to accumulate and not be overwritten. I append each run's result to a field and empty it in ClearData, the point at which Grasshopper asks an object to drop its solution-dependent data. Clearing at the start of SolveInstance would leave only the last branch marked. The count in the message stays per run, because it is taken from that run's local list.

The only output is a vector parameter, and vectors have no viewport geometry of their own, so I don't rely on the base class considering the component worth previewing. I override IsPreviewCapable to return true. The drawing override calls the base first and then draws the points as magenta crosses, which should stand apart from ordinary preview colours. The clipping box has to include them too, otherwise distant marks could be cut off. When no points are stored I return the base box untouched, so an empty list can't influence the view extents.

The check comes after SetDataList, with the same arguments and order going into the callee as before, so the vectors do not depend on it. I choose the Remark level because leaving part of a grid out of reach can be deliberate, and a warning would colour the component as if something were wrong. The header comment's claim that nothing is kept has to change, since the uncovered points now survive until the data is cleared.

A test should pin down the boundary, with the point at distance 1 and radius 1 counted as covered, and the example above giving one uncovered point out of three. It should also confirm that two branches in one solution leave both sets of marks, that clearing the data empties them, and that the output list matches what the callee returns. The drawing itself is best checked by eye in Rhino.

@@ -3,13 +3,15 @@
  * search radius, a power, query points and a parallel flag, then passes them to
  * InverseDistanceWeighting.InverseDistanceWeighting_Cloud and writes that result to the single
  * output. Power is clamped before the call, while the radius and both point lists go through
- * unchanged. Nothing is kept between solves.
+ * unchanged. Query points with no reference point inside the radius are kept until the solution
+ * data is cleared, so that the viewport preview can mark them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using ELDEREX;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace Nautilus.Various
@@ -26,6 +28,11 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Collected over all runs of SolveInstance in one solution, for the preview only.
+        private readonly List<Point3d> uncoveredPoints = new List<Point3d>();
+
+        public override bool IsPreviewCapable => true;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -74,10 +81,57 @@
             // This differs from the input order, so keep it in step with the callee when either
             // side changes.
             DA.SetDataList(0, InverseDistanceWeighting.InverseDistanceWeighting_Cloud(referencePoints, power, radius, queryPoints, parallel));
+
+            List<Point3d> uncovered = FindUncoveredPoints(referencePoints, queryPoints, radius);
+            if (uncovered.Count > 0)
+            {
+                uncoveredPoints.AddRange(uncovered);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{uncovered.Count} of {queryPoints.Count} grid points have no reference point within the radius.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InverseDistanceWeightingPoints;
 
         public override Guid ComponentGuid => new Guid("6BFD9B2E-6390-465E-84E8-7D48DED25A1C");
+
+        private static List<Point3d> FindUncoveredPoints(List<Point3d> referencePoints, List<Point3d> queryPoints, double radius)
+        {
+            using (RTree tree = new RTree())
+            {
+                for (int i = 0; i < referencePoints.Count; i++)
+                {
+                    tree.Insert(referencePoints[i], i);
+                }
+
+                return queryPoints.FindAll(queryPoint =>
+                {
+                    bool covered = false;
+                    tree.Search(new Sphere(queryPoint, radius), (sender, e) =>
+                    {
+                        // The tree only proposes candidates; the distance decides, and one hit is enough.
+                        covered = referencePoints[e.Id].DistanceTo(queryPoint) <= radius;
+                        e.Cancel = covered;
+                    });
+                    return !covered;
+                });
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            uncoveredPoints.Clear();
+        }
+
+        public override BoundingBox ClippingBox => uncoveredPoints.Count == 0
+            ? base.ClippingBox
+            : BoundingBox.Union(base.ClippingBox, new BoundingBox(uncoveredPoints));
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            args.Display.DrawPoints(uncoveredPoints, PointStyle.X, 4, Color.Magenta);
+        }
     }
 }
